The page label test checks too little of how labels are numbered. Uppercase roman and lowercase letters are never used, roman numerals stop at ii, and the only letter label past Z is AA, which a reader that wrongly counts AA, AB would also produce. The only range without a start value begins at the first page, and the prefix-only range covers a single page. Please cover all five numbering styles at the values where their form changes, and cover later ranges that restart or repeat, so that a wrong label cannot pass unnoticed. Keep every existing check.

The page label part of the viewer settings test builds a number tree over six pages and expects i, ii, A-8, A-9, AA, end, and null for page 7. That proves the tree is walked through its kid node and that prefix and start value are honoured. It says much less about the numbering itself, because almost every expected label is one that several wrong algorithms would also give.

The letter range shows this best. It starts at 27 on index 4, and index 5 already belongs to the bare prefix, so AA is the only label past Z that is ever read. The PDF format defines letters as A to Z, then AA to ZZ with the letter doubled, then tripled. A spreadsheet-style counter gives AA for 27 as well, and the two only part at 28, where the format wants BB and the spreadsheet gives AB. With the present lines either implementation passes. Once the range covers two pages, the second one has to read BB.

Roman numerals have the same gap. The present tree asks for i and ii only, and a converter that simply repeats the letter i satisfies both. Nothing reaches iv, ix or XL, where the subtractive pairs come in. The styles R and a do not occur in the tree at all, so a reader that ignored case, or did not know one of these names, would go unnoticed.

Two further gaps concern ranges. The only range without a start value sits at index 0, where counting from the start of the range and counting from the start of the document give the same number. A reader that fell back to the page's position whenever the start value is missing would still produce i and ii. Likewise the range with a prefix and no style covers one page, so nothing shows that a second page in such a range gets the same bare text.

I deal with the range questions inside the existing tree, since they are about how ranges follow each other. The document grows to nine pages: roman at index 0 and the prefixed decimals at index 2 stay as they are, letters from 27 hold indices 4 and 5, the bare prefix holds 6 and 7, and index 8 gets lowercase letters without a start value. The expected list becomes i, ii, A-8, A-9, AA, BB, end, end, a, and null for page 10. Every label checked today is still checked, and so is the null one page past the end.

Index 8 is worth working through. A correct reader sees a new range, finds no start value, begins at 1 and returns a. A reader that used the page position would take 9 and return i. Since i is also a valid roman label, I like that the expected value is the plain letter a: the two outcomes cannot be confused in a failure message.

The styles themselves do not belong in that tree. Putting every interesting value there would need many more pages and ranges, and a failure would be reported as one long list that differs somewhere. A theory with a three-page document per row suits this better: each row names a style, a start value and three consecutive labels, so a failing row points straight at the style and the number.

I choose rows so that each one crosses a change of form. Decimal from 9 gives 9, 10, 11. Lowercase roman from 3 gives iii, iv, v and from 8 gives viii, ix, x. Uppercase roman from 39 gives XXXIX, XL, XLI, and from 1998 it gives MCMXCVIII, MCMXCIX, MM, which exercises the thousands, hundreds, tens and units together. Uppercase letters from 26 give Z, AA, BB, and lowercase letters from 52 give zz, aaa, bbb.

The last row guards the second wrap. 52 is exactly two rounds of the alphabet, so it must still be zz, and 53 is the first tripled letter. An off-by-one in the division would show at one of these two values, just as the row from 26 would show it at the first wrap. Spreadsheet counting fails here at once, since 52 comes out as az.

Both tests need label dictionaries, and today these are made by a local lambda that takes only a style, followed by separate statements for prefix and start. Repeating that in the theory would be clumsy, so I replace it with a private static helper taking style, prefix and start, each of which leaves its key out when null. Omission matters: the cases without a style or a start value are about the key being absent, so the helper must not write a default of 1. It uses the same indexer, SetText and Set calls that the lambda and its follow-up statements use.

The labels are read after a save and a reopen, as the present test does, so the theory covers the stored form as well and does not depend on whether an open document notices a change to its catalog. I leave out a label dictionary with neither style nor prefix. Whether that reads as an empty string or as null is a choice of the library, and nothing here tells me which one is intended.

Whether the library already meets all of this still has to be checked by running the tests. The expected values follow from the definition of the five styles in the PDF format, so if a row fails, the numbering code is the thing to look at and the row should stay. The comments beside the tree and the expected list describe indices and page counts, so they change along with them, and the opening comment gains a sentence on the new theory.

@@ -4,7 +4,8 @@
  * modification date into both Info and XMP. It then removes Info to show that values fall back to
  * XMP and are kept once Info is edited again. A second test sets page layout, page mode and viewer
  * preferences, builds a two-level /PageLabels number tree by hand, and reads the labels back page
- * by page.
+ * by page. A theory then reads each numbering style back over the values where its form changes,
+ * such as iii to iv or Z to AA and BB.
  */
 using System.Text;
 using CydeVan;
@@ -27,6 +28,16 @@
         <rdf:Description rdf:about="" xmlns:dc="http://purl.org/dc/elements/1.1/" xmlns:xmp="http://ns.adobe.com/xap/1.0/" xmp:ModifyDate="2001-02-03T04:05:06Z">
         <dc:title><rdf:Alt><rdf:li xml:lang="x-default">From XMP</rdf:li></rdf:Alt></dc:title></rdf:Description></rdf:RDF></x:xmpmeta><?xpacket end="w"?>
         """;
+
+    /// <summary>Builds one page label dictionary; an argument that is null leaves its key out.</summary>
+    private static PdfDictionary Label(string? style, string? prefix = null, int? start = null)
+    {
+        var label = new PdfDictionary();
+        if (style != null) label[PdfName.S] = PdfName.Get(style);
+        if (prefix != null) label.SetText(PdfName.P, prefix);
+        if (start != null) label.Set(PdfName.Get("St"), start.Value);
+        return label;
+    }
 
     [Fact]
     public void InfoXmpAndLanguageSurviveASaveAndStayInStep()
@@ -72,7 +83,7 @@
     [Fact]
     public void ViewerSettingsAndPageLabelsAreReadBack()
     {
-        using var document = WithPages("1", "2", "3", "4", "5", "6");
+        using var document = WithPages("1", "2", "3", "4", "5", "6", "7", "8", "9");
         // A fresh document reports SinglePage and UseNone and has no page label, since no
         // /PageLabels entry exists yet.
         Assert.Equal((PdfPageLayout.SinglePage, PdfPageMode.UseNone, null), (document.PageLayout, document.PageMode, document.GetPageLabel(1)));
@@ -83,21 +94,18 @@
         // Turning HideMenubar back off removes the key rather than writing false, as the
         // ContainsKey check after the save shows.
         document.ViewerPreferences.HideMenubar = false;
-        // Labels i, ii, A-8, A-9, then letters from 27 (AA) in a second node, and a bare prefix.
-        var label = (string style) => new PdfDictionary { [PdfName.S] = PdfName.Get(style) };
-        var prefixed = label("D");
-        prefixed.SetText(PdfName.P, "A-");
-        prefixed.Set(PdfName.Get("St"), 8);
-        var letters = label("A");
-        letters.Set(PdfName.Get("St"), 27);
-        var bare = new PdfDictionary();
-        bare.SetText(PdfName.P, "end");
-        // This kid node continues the number tree: index 4 starts letters at 27, and index 5 gives
-        // a prefix with no numbering style.
-        var kid = new PdfDictionary { [PdfName.Get("Nums")] = new PdfArray(new PdfNumber(4), letters, new PdfNumber(5), bare) };
+        // Labels i, ii, A-8, A-9, then in a second node letters from 27 (AA, BB), a bare prefix on
+        // two pages, and a last range that counts from 1 again.
+        // This kid node continues the number tree: index 4 starts letters at 27, index 6 gives a
+        // prefix with no numbering style, and index 8 gives a style with no start value.
+        var kid = new PdfDictionary
+        {
+            [PdfName.Get("Nums")] = new PdfArray(
+                new PdfNumber(4), Label("A", start: 27), new PdfNumber(6), Label(null, "end"), new PdfNumber(8), Label("a")),
+        };
         document.Catalog[PdfName.Get("PageLabels")] = new PdfDictionary
         {
-            [PdfName.Get("Nums")] = new PdfArray(new PdfNumber(0), label("r"), new PdfNumber(2), prefixed),
+            [PdfName.Get("Nums")] = new PdfArray(new PdfNumber(0), Label("r"), new PdfNumber(2), Label("D", "A-", 8)),
             [PdfName.Kids] = new PdfArray(document.AddObject(kid)),
         };
         using var saved = PdfDocument.Open(document.ToArray());
@@ -106,8 +114,32 @@
         // dictionary.
         Assert.Equal((true, false, false), (saved.ViewerPreferences.FitWindow, saved.ViewerPreferences.HideMenubar, saved.ViewerPreferences.Dictionary!.ContainsKey(PdfName.Get("HideMenubar"))));
         // Indices 0–1, roman from 1, give i and ii; indices 2–3, decimal from 8 with a prefix,
-        // give A-8 and A-9; index 4, letters from 27, gives AA; index 5 gives the bare prefix;
-        // page 7 lies beyond the six pages and yields null.
-        Assert.Equal(["i", "ii", "A-8", "A-9", "AA", "end", null], Enumerable.Range(1, 7).Select(saved.GetPageLabel));
+        // give A-8 and A-9; indices 4–5, letters from 27, give AA and BB, not AB; indices 6–7 both
+        // give the bare prefix; index 8 has no start value and gives a, whatever its position;
+        // page 10 lies beyond the nine pages and yields null.
+        Assert.Equal(["i", "ii", "A-8", "A-9", "AA", "BB", "end", "end", "a", null], Enumerable.Range(1, 10).Select(saved.GetPageLabel));
+    }
+
+    /// <summary>
+    /// Each row crosses a value where the style changes its form: a new digit, a subtractive roman
+    /// pair, or the wrap after Z, where the letter is doubled and then tripled.
+    /// </summary>
+    [Theory]
+    [InlineData("D", 9, "9", "10", "11")]
+    [InlineData("r", 3, "iii", "iv", "v")]
+    [InlineData("r", 8, "viii", "ix", "x")]
+    [InlineData("R", 39, "XXXIX", "XL", "XLI")]
+    [InlineData("R", 1998, "MCMXCVIII", "MCMXCIX", "MM")]
+    [InlineData("A", 26, "Z", "AA", "BB")]
+    [InlineData("a", 52, "zz", "aaa", "bbb")]
+    public void PageLabelStylesChangeFormAtTheRightValue(string style, int start, string first, string second, string third)
+    {
+        using var document = WithPages("1", "2", "3");
+        document.Catalog[PdfName.Get("PageLabels")] = new PdfDictionary
+        {
+            [PdfName.Get("Nums")] = new PdfArray(new PdfNumber(0), Label(style, start: start)),
+        };
+        using var saved = PdfDocument.Open(document.ToArray());
+        Assert.Equal([first, second, third], Enumerable.Range(1, 3).Select(saved.GetPageLabel));
     }
 }
